The map pop-up always appears up and to the right of the tile under the cursor. Over tiles near the right or top of the screen the box runs past the edge and its text is cut off or lost, which is exactly where players often hover when the map is panned. The pop-up should stay fully readable: when there is no room on the usual side, it should appear on the opposite side of the tile, and it should never leave the screen. Designers should be able to switch this back off for the old placement.

Today Move converts the tile's world position to a viewport point, scales that point into reference-resolution units (height from UIManager.ReferenceResolution, width from the camera aspect) and writes the result plus _safeMargin straight into _rt.anchoredPosition. Nothing looks at how big the box is or where the screen ends. The offset is always positive on both axes, so the box always grows up and to the right of the point.

That is the cause of the problem. With a reference height of 1080 at 16:9, the usable width is 1920. A tile at viewport (0.95, 0.5) gives a point of (1824, 540), and the current lines place the box at (1839, 555). If the box is 200 by 60 units with its pivot at the lower-left corner, it covers x from 1839 to 2039, so 119 units hang off the right edge. The same happens at the top for tiles near the upper border. The text is set correctly; it just is not visible.

What I want is the usual tooltip behaviour. On each axis the box first tries the normal side, point plus margin. If its far edge would cross the screen edge (less a small padding), it flips to the other side of the point, so that its far edge ends one margin short of the point. If even that does not fit, which only happens when the box is wider or taller than the free space on both sides, it is pushed back inside the screen. The tile stays uncovered in the common case, and the box stays readable in every case.

I am making this a public option on the component next to isFollowCursor, defaulting to on. The component is added with AddComponent and stored as energyUsagePopUp on the UI manager, so a default of true gives that pop-up the fix with no setup. Setting it false skips all of the new work and returns exactly point plus _safeMargin, the same value the current line computes, so the old placement is still available.

The work goes into two new private methods instead of growing Move. GetBoxPosition takes the point and the screen size in reference units and returns the anchored position. A small FitOnAxis does the try, flip and clamp for one axis at a time. Both axes follow the same rule, so one helper called twice keeps the x and y logic from drifting apart. Move keeps its structure: it still chooses the text, stores _tilePosition and converts to viewport space, and only the final assignment calls the new method.

I also considered hard-clamping the box to the screen without flipping. That is simpler, but near the right edge the clamped box slides left across the tile it describes, covering the thing the player is pointing at. Flipping keeps the box next to the tile. Clamping stays only as a last resort.

To know where the box's edges are I need its size and pivot, taken from _rt.rect.size and _rt.pivot. The space below or left of the anchored position is size times pivot, and the space above or right is size times one minus pivot. This works for any pivot. For the lower-left pivot that the current margin arithmetic probably assumes, the flipped box's right edge lands exactly at point minus margin, mirroring the normal case. The anchored position is probably measured from a lower-left anchor, since the current code already writes raw reference-unit coordinates into it. That assumption comes from the existing lines, not from this change.

The box size depends on the text. The frame is probably sized by a layout component around the TextMeshProUGUI child. If so, the rect still holds the size from the previous text until layout runs later in the frame. I call LayoutRebuilder.ForceRebuildLayoutImmediate on _rt before reading the size. It comes from UnityEngine.UI, which the file already imports, and it does nothing harmful if there is no layout component. Layout also skips disabled behaviours, and Show keeps the text and frame disabled while hidden. So Show(true) has to run before placement, not after it. All of this happens inside Update, before rendering, so showing the box a few lines earlier in the same frame has no visible effect.

I add a private _screenPadding alongside _safeMargin, set to 5 by 5 reference units. It keeps the box from touching the screen border when flipping or clamping. It is applied only when the option is on, so the old path is untouched.

Now the worked example under the new lines: a 200 by 60 box, lower-left pivot, 1920 by 1080, tile at viewport (0.95, 0.5). On x, the normal position 1839 plus 200 is 2039, which exceeds 1915 (1920 minus 5), so the box flips to 1824 minus 15 minus 200, which is 1609. The upper clamp is min(1609, 1715), still 1609, and the lower clamp is max(1609, 5), still 1609. On y, 555 plus 60 is 615, well under 1075, so the value stays 555. The box goes to (1609, 555) and ends fifteen units left of the tile's point.

For a tile at the centre, viewport (0.5, 0.5), the point is (960, 540). The normal x of 975 plus 200 is 1175, which fits, and neither clamp changes it. The result is (975, 555), the same value the comment in Move quotes today. I keep that comment and add only that it holds away from the screen edges.

Edge cases. A box wider than the screen minus twice the padding cannot fit anywhere. Applying the upper clamp first and the lower clamp second makes the lower or left edge win, so the start of the text stays visible. A point exactly on the boundary, where the far edge equals extent minus padding, does not flip because the comparison is strictly greater. Non-16:9 aspects work the same way, since the horizontal extent passed in is the same width the current code already computes. The box's tile-tracking is unchanged: Update still calls Move only when the tile changes or the box is hidden, and _tilePosition is still stored only for tiles that produce text.

Comments need to follow the behaviour. The header comment says Move "places the box", which should now say the box is kept on screen. The _safeMargin summary says the box sits up and to the right, which is no longer always true with the option on. The old "Set the pop-up text box to active" remark should explain why showing now comes first.

A test should pin down four things. The centre case should give (975, 555) with the option on or off. The right-edge case should give (1609, 555) with it on and (1839, 555) with it off. A top-edge tile should flip only on y. An oversized box should end with its lower-left edge at the padding. FitOnAxis is pure arithmetic, so it can be checked directly with the numbers above.

@@ -3,8 +3,9 @@
  * subscribes to the game-start event, which supplies the map view, and to UI state changes, which
  * are cached in _state; OnDestroy removes both handlers. Each frame Update turns the cursor into a
  * tile and calls Move only when the tile changes or the box is hidden. Move picks the text from
- * the tile's visibility and lock status, places the box, and shows it only when the text is
- * non-empty.
+ * the tile's visibility and lock status, shows the box only when the text is non-empty, and places
+ * it next to the tile, flipping it to the other side or pushing it inward when keepOnScreen is set
+ * and it would otherwise leave the screen.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// invisible.
         /// </summary>
         public bool isFollowCursor;
+        /// <summary>
+        /// When true, the box is flipped to the other side of the tile's point on any axis where
+        /// it would cross the screen edge, and pushed back inside the screen if it still does not
+        /// fit. When false, the box is always placed up and to the right of the point.
+        /// </summary>
+        public bool keepOnScreen = true;
         private IMapView _mapView;
         private RectTransform _rt;
         private Image _frame;
@@ -42,9 +49,17 @@
 
         /// <summary>
         /// Offset in reference-resolution units added to the anchored position so the box sits up
-        /// and to the right of the tile's point rather than on it.
+        /// and to the right of the tile's point rather than on it. When keepOnScreen is set and the
+        /// box would cross the right or top edge, the box is placed this far to the left of or
+        /// below the point on that axis instead.
         /// </summary>
         private Vector2 _safeMargin = new Vector2(15, 15);
+
+        /// <summary>
+        /// Minimum gap in reference-resolution units kept between the box and the screen edges
+        /// when keepOnScreen flips or pushes the box.
+        /// </summary>
+        private Vector2 _screenPadding = new Vector2(5, 5);
 
         private string _popUpStringLocked = "Locked";
         private string _popUpString = string.Empty;
@@ -188,7 +203,7 @@
                 _popupText.text = string.Empty;
             }
 
-            // Set the pop-up text box to active so it animates in / out
+            // Show the pop-up text box only when there is text, so it animates in / out
             if (_popupText.text != string.Empty)
             {
                 // Stored only for tiles that show text; when the box is hidden, Update calls Move
@@ -201,17 +216,66 @@
                 // Converts viewport coordinates to reference-resolution units, with height from
                 // the reference and width from the camera aspect. Example: reference height 1080
                 // at 16:9 gives width 1920, so viewport (0.5, 0.5) becomes (975, 555) after the
-                // 15-unit margin.
+                // 15-unit margin, as long as the box is away from the screen edges.
                 var width = reference.y * Camera.main.aspect;
-
-                _rt.anchoredPosition = new Vector2(viewportPos.x * width + _safeMargin.x, viewportPos.y * reference.y + _safeMargin.y);
-
+                var point = new Vector2(viewportPos.x * width, viewportPos.y * reference.y);
+
+                // Shown before placing, since disabled components take no part in the layout that
+                // sizes the box.
                 Show(true);
+
+                _rt.anchoredPosition = GetBoxPosition(point, new Vector2(width, reference.y));
             }
             else
             {
                 Show(false);
             }
+        }
+
+        /// <summary>
+        /// Anchored position for the box next to a point given in reference-resolution units.
+        /// </summary>
+        private Vector2 GetBoxPosition(Vector2 point, Vector2 screenSize)
+        {
+            if (!keepOnScreen)
+            {
+                return point + _safeMargin;
+            }
+
+            // Make sure the rect reflects the current text before its size is read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_rt);
+
+            var size = _rt.rect.size;
+            var pivot = _rt.pivot;
+
+            return new Vector2(
+                FitOnAxis(point.x, _safeMargin.x, size.x, pivot.x, screenSize.x, _screenPadding.x),
+                FitOnAxis(point.y, _safeMargin.y, size.y, pivot.y, screenSize.y, _screenPadding.y));
+        }
+
+        /// <summary>
+        /// Position on one axis: past the point by the margin if the box fits there, otherwise
+        /// before the point so its far edge ends one margin short of it, and finally pushed
+        /// inside the screen if it still does not fit.
+        /// </summary>
+        private static float FitOnAxis(float point, float margin, float size, float pivot, float extent, float padding)
+        {
+            // Extent of the box on each side of its anchored position.
+            var before = size * pivot;
+            var after = size * (1f - pivot);
+
+            var position = point + margin;
+            if (position + after > extent - padding)
+            {
+                position = point - margin - after;
+            }
+
+            // A box larger than the free space keeps its near edge inside, so the start of the
+            // text stays readable.
+            position = Mathf.Min(position, extent - padding - after);
+            position = Mathf.Max(position, padding + before);
+
+            return position;
         }
 
         private void OnUIStateChanged(UIManager.UIState state)
